The execution screen can only add pinned steps or remove them. When a pinned step that is already shown gets another icon or colour, the view contract has no way to say so short of removing it and adding it back, and nothing helps tell a step that looks different from one that was merely read again. We want the contract to work out how the pinned steps differ between two readings and to hand the view removed, added and changed steps in one go. Existing views and callers must keep working untouched; having the presenter use it is separate work.

The contract gives the view its pinned steps once through Initialize and afterwards knows only two operations on them: AddPinnedSteps, which takes whole PinnedStepItem values, and RemovePinnedSteps, which takes ids. A PinnedStepItem has four parts: its id, an icon string, a colour code and a factory for the presenter of its user step. Two of those are purely what the user sees, and neither operation can say that only those have moved on.

So a step that is already shown and gets a new icon has two fates. Either whoever compares the lists looks at ids alone, finds the same id on both sides and sends nothing, which leaves the old icon on screen; or the step is removed and added again, and the view cannot distinguish that from one step vanishing and another arriving. In the second case a view that has this step open has no hint that it should leave it open.

The obvious shortcut, comparing items with the equality the record already provides, does not work here. PinnedStepItem includes CreatePresenter, a Func, and that takes part in the generated equality. The bridge builds new items each time the pinned steps are asked for, so the delegates are probably different instances on every reading, and two items with the same id, icon and colour then count as unequal. Everything would look changed all the time.

I therefore give PinnedStepItem a narrower question, ShowsSameAs, which compares id, icon and colour and leaves the factory out. I prefer that to replacing the record's Equals: anyone relying on the generated equality today keeps it, and the name says exactly what is compared. The colour goes through EqualityComparer so I assume no operator on ColorCode. This only makes sense if ColorCode compares by value, which is likely for a colour code but still has to be checked.

The comparison itself goes into PinnedStepChanges.Between, next to the item type, because it depends only on the contract's own types and can be tested without a presenter or a view. It indexes the shown items by id, then walks the current ones. An id it finds is taken out of the index and, if the look differs, the current item goes into Changed; an id it does not find goes into Added. Whatever is left in the index is Removed. Added and Changed follow the order of the current reading, while Removed is an IReadOnlyCollection and promises no order, just like the parameter of RemovePinnedSteps.

Take two shown steps, A with icon "pump" and B with icon "valve", and a new reading of A with "pump", B with "alarm" and a new C with "map", all colours unchanged. With the present contract, a comparison by id can only lead to AddPinnedSteps with C, and B keeps showing "valve". With Between, Removed is empty, Changed holds the new B and Added holds C. A is in none of the three, even though its factory is a new delegate.

For the view I want one call, UpdatePinnedSteps, rather than a third small method for changed steps. The presenter currently shows the removal and then the addition as two separate awaited calls, so a view may draw the state between them. A single call carrying all three groups lets a view settle everything at once. A method for changed steps alone would leave that split as it is and add one more.

ExecutionViewModel already implements IExecutionView, and there may be other implementers, so a new abstract member would break them. I give UpdatePinnedSteps a default body built on the two existing methods: it removes the outdated ids, meaning Removed plus the ids of Changed, and then adds Changed followed by Added. In the example above that is RemovePinnedSteps with B and then AddPinnedSteps with B and C. If instead A is simply gone and B is unchanged, the view gets RemovePinnedSteps with A and no AddPinnedSteps at all, because each call is made only when its list has something in it.

The default body is a fallback and has a cost. A changed step leaves and comes back, so it probably ends up wherever the view puts newly added steps, and a view that closes a removed step may close this one as well. A view that can redraw an icon in place implements UpdatePinnedSteps itself and avoids both. I leave the wording on RemovePinnedSteps alone, since removal by id is still how it works, and add a remark to AddPinnedSteps that it is meant for steps not shown yet.

The memory of the open step needs a clear rule too. SetActivePinnedStep can already take none, and the sensible reading is that only a step in Removed calls for that, while one in Changed is still the same step with another look. I write this on the method as guidance for the caller rather than adding behaviour to IPinnedStepMemory, because the decision belongs to whoever holds both the changes and the memory.

A few edges remain. Two empty readings give three empty groups, and IsEmpty lets a caller skip the view altogether. Ids are expected to be unique within a reading; a repeated id in the current one would count as added the second time. An unchanged item is not sent again, so the view keeps the earlier factory, which is acceptable as long as that factory still leads to the same user step. A pure change of order is not reported, and the existing methods have no way to express one either.

Tests should pin down that a fresh delegate alone yields an empty result, that an icon change and a colour change each land in Changed with the current item, and that added and removed steps are sorted into their groups. For the default body, a small hand-written view that records its calls should see removal before addition, changed steps ahead of new ones, and no call for an empty list. Having the presenter call UpdatePinnedSteps is a later step; until then its two separate calls behave as they do now.

@@ -2,10 +2,11 @@
  * Declares the contract between the execution screen's presenter and its view. The presenter
  * exposes parameterless actions, plus one that carries the PinnedStepId of a pinned step being
  * opened. The view gets its full state once through Initialize. After that it is changed piecemeal
- * through UpdateStep, the pinned-step add and remove methods and UpdateDiagnosticPanelState, or
- * sent to another view through the Transition methods. The current step is an optional Either, so
- * at most one of a user step presenter or a diagnostic state presenter is shown at a time.
- * IPinnedStepMemory carries which pinned step is open and its size.
+ * through UpdateStep, UpdatePinnedSteps, the pinned-step add and remove methods and
+ * UpdateDiagnosticPanelState, or sent to another view through the Transition methods. The current
+ * step is an optional Either, so at most one of a user step presenter or a diagnostic state
+ * presenter is shown at a time. IPinnedStepMemory carries which pinned step is open and its size.
+ * PinnedStepChanges tells how the pinned steps differ between two readings.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Shared.PresenterActions;
@@ -41,9 +42,14 @@
 {
     /// <summary>
     /// The step is an empty maybe when nothing is to be shown. The diagnostic panel presenter is
-    /// optional as well, and can later be replaced through UpdateDiagnosticPanelState.
+    /// optional as well, and can later be replaced through UpdateDiagnosticPanelState. The pinned
+    /// steps given here are the first reading that later PinnedStepChanges are measured against.
     /// </summary>
     void Initialize(IBleStatusBarPresenter bleStatusBarPresenter, ITransitionPresenter transitionPresenter, bool canToggleDiagnosticMode, IMaybe<Either<IUserStepPresenter, IDiagnosticStatePresenter>> step, List<PinnedStepItem> pinnedSteps, IMaybe<PinnedStepId> activePinnedStep, ColorCode bannerColor, string appIcon, string workflowName, bool canGoBack, bool canPause, bool canQuit, bool canReload, bool canScan, IPinnedStepMemory pinnedStepMemory, bool useAnimations, bool isSubWorkflow, bool hasBleIntention, IMaybe<DiagnosticPanelViewPresenter> diagnosticPanelPresenter);
+    /// <summary>
+    /// Meant for steps that are not shown yet. A shown step that only looks different is reported
+    /// through UpdatePinnedSteps.
+    /// </summary>
     void AddPinnedSteps(IReadOnlyList<PinnedStepItem> pinnedSteps);
     /// <summary>
     /// Replaces the shown step and refreshes which toolbar commands are available. Movement tells
@@ -55,6 +61,22 @@
     /// Pinned steps are added as whole items but removed by PinnedStepId alone.
     /// </summary>
     void RemovePinnedSteps(IReadOnlyCollection<PinnedStepId> pinnedStepIds);
+    /// <summary>
+    /// Brings the shown pinned steps up to date in one call. By default a changed step is removed
+    /// and added again; a view that can redraw it in place implements this itself.
+    /// </summary>
+    void UpdatePinnedSteps(PinnedStepChanges changes)
+    {
+        List<PinnedStepId> outdated = [.. changes.Removed];
+        foreach (var step in changes.Changed)
+            outdated.Add(step.Id);
+        if (outdated.Count > 0)
+            RemovePinnedSteps(outdated);
+
+        List<PinnedStepItem> renewed = [.. changes.Changed, .. changes.Added];
+        if (renewed.Count > 0)
+            AddPinnedSteps(renewed);
+    }
     void ShowCheckpoint(string title, string text);
     void TransitionToErrandListView(Guid errandListId);
     void TransitionToGridRowView(GridInstanceId gridInstanceId, GridRowId gridRowId);
@@ -87,7 +109,8 @@
     /// </summary>
     bool GetPinnedStepSize();
     /// <summary>
-    /// Takes a maybe, so the open pinned step can also be set to none.
+    /// Takes a maybe, so the open pinned step can also be set to none. Among PinnedStepChanges only
+    /// a removed step calls for that; a changed one is still the same step.
     /// </summary>
     void SetActivePinnedStep(IMaybe<PinnedStepId> pinnedStepId);
     void TogglePinnedStepSize();
@@ -101,7 +124,47 @@
 /// <summary>
 /// A step pinned beside the current one; its user step gets a presenter of its own.
 /// </summary>
-public record PinnedStepItem(PinnedStepId Id, string IconString, ColorCode PinnedColorCode, Func<IUserStepPresenter> CreatePresenter);
+public record PinnedStepItem(PinnedStepId Id, string IconString, ColorCode PinnedColorCode, Func<IUserStepPresenter> CreatePresenter)
+{
+    /// <summary>
+    /// Whether both items are the same step with the same look. CreatePresenter is left out, since
+    /// a new reading may bring a new delegate for an otherwise unchanged step.
+    /// </summary>
+    public bool ShowsSameAs(PinnedStepItem other) =>
+        Id == other.Id
+        && IconString == other.IconString
+        && EqualityComparer<ColorCode>.Default.Equals(PinnedColorCode, other.PinnedColorCode);
+}
+/// <summary>
+/// How the pinned steps differ between two readings. Changed holds the current items of steps that
+/// were shown before with another icon or color. A mere change of order is not reported.
+/// </summary>
+public record PinnedStepChanges(IReadOnlyCollection<PinnedStepId> Removed, IReadOnlyList<PinnedStepItem> Added, IReadOnlyList<PinnedStepItem> Changed)
+{
+    public bool IsEmpty => Removed.Count == 0 && Added.Count == 0 && Changed.Count == 0;
+
+    /// <summary>
+    /// Compares by PinnedStepId, which is expected to be unique within each reading.
+    /// </summary>
+    public static PinnedStepChanges Between(IReadOnlyCollection<PinnedStepItem> shown, IReadOnlyCollection<PinnedStepItem> current)
+    {
+        var remaining = new Dictionary<PinnedStepId, PinnedStepItem>();
+        foreach (var item in shown)
+            remaining[item.Id] = item;
+
+        var added = new List<PinnedStepItem>();
+        var changed = new List<PinnedStepItem>();
+        foreach (var item in current)
+        {
+            if (!remaining.Remove(item.Id, out var earlier))
+                added.Add(item);
+            else if (!item.ShowsSameAs(earlier))
+                changed.Add(item);
+        }
+
+        return new PinnedStepChanges([.. remaining.Keys], added, changed);
+    }
+}
 /// <summary>
 /// Direction of a step change passed to UpdateStep; None for a change with no direction.
 /// </summary>
